When a version check fails, the event log gets only the bare exception message. It does not say which file was checked, which version string was bad, or whether that string came from the file or from the caller. Reading one component of an unparseable version string leaves no trace at all. Since every failure also returns 0, an installation problem cannot be diagnosed afterwards. Log entries should name the file, the offending text and its role, and the kind of error; when both versions are bad, both should be reported. Return values must stay as they are.

The comparison code turns every failure into 0, and 0 is also what two equal versions give. That makes the log entry the only evidence that something went wrong, and today the entry is just e.Message. In both public comparers and in VersionCompare the catch block passes that one string to EventLogger.LogError and drops everything else known at that point: the path, the version read from the file, and the version it was to be compared with.

The worst case is parsing. VersionCompare builds two System.Version objects inside one try block, so a format error could come from either string. The exception text does not say which one, and on many runtimes it does not quote the input either. It certainly cannot name the file, because VersionCompare never receives the path. File version resources often carry trailing text after the numbers, which System.Version refuses, so this is an ordinary situation and not an exotic one.

Take FileVersionOlder on C:\app\core.dll, whose resource says "2.0.1 (release)", with "2.1" as the expected version. At present the constructor throws a FormatException, one generic message is logged, and 0 comes back. With the new lines 0 still comes back, but the entry begins "Cannot parse '2.0.1 (release)' as the file version of 'C:\app\core.dll': FormatException:" and then carries the runtime's own message. Whoever reads it knows at once that the file's resource is at fault and not the expected value.

A file without a version resource is the second case worth following. FileVersion is then null, the Version constructor throws an ArgumentNullException, and the present entry complains about a null argument without mentioning any file. I want that to read as "(null)" next to the path. An empty string should look different from null, so values go into the message in quotes and null gets its own unquoted form. An empty version then appears as two adjacent quotes, which is easy to spot.

To say which string is bad, I parse each one separately in a small helper that takes a description of what the string stands for. It returns null after logging, and VersionCompare returns 0 if either result is null. I could keep the single try block and put both strings in one message, which is shorter, but the reader would still have to work out which of the two System.Version rejects. Version.TryParse would avoid the exceptions, but it also discards the reason, and it is missing from older framework versions that this project may probably still target.

Separate parsing has one visible consequence. If both strings are bad, the present code stops at the first and logs once; the new code logs one entry for each. I think that is right, because otherwise someone corrects one value only to discover the other on the next run. The result is 0 either way, and for two parseable versions the same CompareTo call decides, so "2.0" still ranks below "2.0.0".

VersionCompare needs the path in order to describe the strings, so it gains a third parameter. It is private, and both comparers pass their own fileToTest, so no outside caller is affected. In AssemblyVersionOlder I pass the path the caller supplied and not the assembly's Location, since the supplied path is the one that can be matched against the installer's own data. Pulling the FileVersion lookup into a local simply keeps the call readable.

The catch blocks in the two comparers remain, because loading the assembly or reading the resource can still throw before any parsing starts. Their messages state that the file version could not be read, with the path and the version it was to be compared with. For a missing file the runtime's message is probably little more than the path, so including the exception type helps: FileNotFoundException says what the path alone does not. All entries go through one formatter that puts the action first, then the type name, then the original message, so the text logged today is still contained in the new entry.

GetVersionSegment has the opposite weakness: its catch has no exception variable and logs nothing, as its own comment admits. The tests ask GetVersionMajor for "not a version" and expect 0. That 0 stays, but an entry now starts "Cannot read component 1 of version 'not a version': ArgumentException:". Without it, a caller that receives 0 cannot tell a bad string from a real major version of 0. An absent component is not a failure, so "2.1" still yields -1 for its build number and logs nothing.

I only change the catch there and do not route it through the new parsing helper, because the position belongs in the message and the switch can stay as it is. A caller that requests several components of the same bad string will get one entry for each. That is somewhat repetitive, but removing duplicates would need state, and the component number at least shows which request each entry belongs to. The default branch stays silent, and the comment has to say so, since it currently covers both situations in one sentence.

I stay with EventLogger.LogError throughout, because it is the logging call this code already relies on. Component lookups now reach it on a path that used to be silent, so it still has to be checked that logging is safe wherever those lookups run. The comparers already log from their catch blocks under the same assumption, so I do not wrap the logger in another handler.

Tests should pin the results first: 0 for a missing file, 0 for an unparseable string on either side, and an unchanged sign for ordinary comparisons. If the logger's output can be captured, they should also check that an unparseable expected version produces an entry with that text and the path, that two bad strings produce two entries, and that a file without a version resource shows "(null)". I would match on those fragments and the exception type name, not on the full sentence, because the runtime's message differs between framework versions and languages.

@@ -2,8 +2,9 @@
  * Compares the version strings of files on disk with expected versions and splits version strings
  * into numeric parts, using System.Version for parsing. The two public comparers read the file's
  * FileVersion resource and pass it, with the supplied string, to VersionCompare. Parse and I/O
- * failures are logged through EventLogger and collapse to 0, which callers cannot tell apart from
- * equal versions.
+ * failures are logged through EventLogger, together with the path or version string involved, and
+ * collapse to 0, which callers cannot tell apart from equal versions. The log entry is the only
+ * sign of the difference.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,13 @@
         {
             try
             {
-                return VersionCompare(FileVersionInfo.GetVersionInfo(Assembly.LoadFile(fileToTest).Location).FileVersion, newAssemblyVersion);
+                string fileVersion = FileVersionInfo.GetVersionInfo(Assembly.LoadFile(fileToTest).Location).FileVersion;
+                return VersionCompare(fileVersion, newAssemblyVersion, fileToTest);
             }
             catch (Exception e)
             {
-                EventLogger.LogError(e.Message);
+                LogFailure(string.Format("Cannot read the file version of assembly {0} to compare it with {1}",
+                    Quote(fileToTest), Quote(newAssemblyVersion)), e);
                 return 0;
             }
         }
@@ -51,11 +54,13 @@
         {
             try
             {
-                return VersionCompare(FileVersionInfo.GetVersionInfo(fileToTest).FileVersion, newFileVersion);
+                string fileVersion = FileVersionInfo.GetVersionInfo(fileToTest).FileVersion;
+                return VersionCompare(fileVersion, newFileVersion, fileToTest);
             }
             catch (Exception e)
             {
-                EventLogger.LogError(e.Message);
+                LogFailure(string.Format("Cannot read the file version of {0} to compare it with {1}",
+                    Quote(fileToTest), Quote(newFileVersion)), e);
                 return 0;
             }
         }
@@ -83,7 +88,8 @@
         /// <summary>
         /// Parses two to four dot-separated numbers and returns component 1 through 4.
         /// System.Version reports absent components as -1, so "5.1" yields Build -1. Unparseable
-        /// input or an unknown position yields 0 without logging.
+        /// input is logged with the requested component and yields 0. An unknown position yields 0
+        /// without logging.
         /// </summary>
         private static int GetVersionSegment(string version, int position)
         {
@@ -105,30 +111,61 @@
                         return 0;
                 }
             }
-            catch
+            catch (Exception e)
             {
+                LogFailure(string.Format("Cannot read component {0} of version {1}", position, Quote(version)), e);
                 return 0;
             }
         }
 
-        /// <returns>-1 If version1 is lower, 1 if version 2 is lower, 0 if equal</returns>
-        private static int VersionCompare(string version1, string version2)
+        /// <returns>-1 If version1 is lower, 1 if version 2 is lower, 0 if equal or if either cannot be parsed</returns>
+        private static int VersionCompare(string version1, string version2, string fileToTest)
         {
             // Returns the result of Version.CompareTo, negative when version1 is lower. A version
             // with fewer parts compares lower, so "2.0" is below "2.0.0", because its Build is -1
-            // against 0.
+            // against 0. Both strings are parsed before giving up, so that each bad one is logged.
+            Version fv1 = ParseVersion(version1, "file version of " + Quote(fileToTest));
+            Version fv2 = ParseVersion(version2, "expected version for " + Quote(fileToTest));
+
+            if (fv1 == null || fv2 == null)
+            {
+                return 0;
+            }
+
+            return fv1.CompareTo(fv2);
+        }
+
+        /// <summary>
+        /// Parses a version string. If that fails, logs the string and what it stands for, and
+        /// returns null.
+        /// </summary>
+        private static Version ParseVersion(string version, string description)
+        {
             try
             {
-                Version fv1 = new Version(version1);
-                Version fv2 = new Version(version2);
-
-                return fv1.CompareTo(fv2);
+                return new Version(version);
             }
             catch (Exception e)
             {
-                EventLogger.LogError(e.Message);
-                return 0;
+                LogFailure(string.Format("Cannot parse {0} as the {1}", Quote(version), description), e);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Logs what was being attempted, followed by the type and message of the exception.
+        /// </summary>
+        private static void LogFailure(string action, Exception e)
+        {
+            EventLogger.LogError(string.Format("{0}: {1}: {2}", action, e.GetType().Name, e.Message));
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
     }
